The report lists every pupil that is added, compared or leaving, and every field that changes or stays the same, but it never says how many of each there were. To see what a run actually did, someone has to scan the whole log and count by hand. Callers need a way to append a short totals block to the log before writing it out. The totals should cover only what goes into that file, so a later dump from the same report starts counting again from zero. Existing log lines and the `End` line must not change.

Right now `Report` is a thin wrapper around a `List<string>`. Each Add method formats one line and appends it, and `Dump` deletes any existing file, writes the buffered lines through an append-mode `StreamWriter`, and only then clears the list. The object keeps no state beyond the list itself. The kinds of entry it writes, such as "Adding : ", "Compare : ", "Leaving : ", the changed-field line and the unchanged-field line, are flattened into text as soon as they arrive.

That is why the log has no overview. The information is all there, but only as individual lines. A run that adds a handful of pupils and compares hundreds produces a long file, and nothing in it answers the basic question of how many records went each way and how many fields actually moved.

One option is to work out the totals at summary time by scanning `content` for known prefixes such as "Adding : ". That would tie the counts to the exact wording of each line. It would also give wrong counts the moment a caller's free text from `AddChanges` happens to start with one of those prefixes. Keeping counters that the typed Add methods increment as they append is more direct and cannot be fooled by the text.

I will add five private integer counters: added, compared, leaving, changed fields and unchanged fields. `AddHeaderNew`, `AddHeaderExisting` and `AddHeaderLeaver` each bump their own counter. `AddChange` bumps the changed-field counter and `AddNoChange` bumps the unchanged one. The lines these methods write stay exactly as they are. Anything that reads the log today, including the import test that writes a header, a no-change line and an end line and then dumps, gets the same text.

I am deliberately leaving a few methods uncounted. `AddHeader` is generic and says nothing about what kind of record follows. `AddChanges(string)` takes arbitrary caller text that may describe several changes or none, so counting it as one change would be guesswork. The update-request headers are not needed for the totals either, because the changed and unchanged field counts already describe what a comparison found.

The totals come out through a new public `AddSummary` method. It appends a "---- Summary -----" line by reusing `AddHeader`, then one line each for added, compared and leaving, and a final line with the changed and unchanged field counts. I considered having `End` write the summary automatically. But `End` currently appends exactly one line, "End: " plus the message, and existing callers and their checks depend on that. A separate call is opt-in and leaves `End` alone. A caller that wants the totals at the very bottom can call `AddSummary` after `End`, and one that wants them above it can do it the other way round.

The counters must reset with the buffer. `Dump` clears `content` only after the write succeeds, and its comment says this is so a failed dump keeps the lines for a retry. The counters follow the same rule: they are zeroed right after `content.Clear()`, so a dump that throws leaves both the lines and the totals in place. If the reset happened earlier, or was missing, a report object reused across several dumps would produce summaries that include records already written to an earlier file. I will update that comment to say the totals are kept as well. The file header comment also has to change, because it says each Add method appends one formatted line. `AddSummary` appends several lines, and `Dump` now also resets the totals.

Here is an example. Take the calls the import test uses, AddHeader("Smith") and AddNoChange("Surname"), then AddHeaderNew("Reed"), leaving out its End and Dump, and add AddSummary(). Today the last call does not exist, and nothing after the "Adding : Reed" line would give any count. With the new lines, the buffer ends with "---- Summary -----", "  Added : 1", "  Compared : 0", "  Leaving : 0" and "  Fields changed : 0, unchanged : 1". Note that "Smith" is not counted as compared, because it went through the generic `AddHeader` and not `AddHeaderExisting`.

Here is a second example. Call AddHeaderExisting("Smith"), AddChange("DOB", d1, d2), AddNoChange("Surname"), then Dump to one file. Then call AddHeaderLeaver("Reed") and AddSummary(). The summary in the second buffer reads "  Added : 0", "  Compared : 0", "  Leaving : 1" and "  Fields changed : 0, unchanged : 0". Because the first dump reset every counter, none of the earlier comparison leaks into the second file.

A few edge cases remain. Calling `AddSummary` twice without a dump writes two blocks, and the second shows the same totals, because the summary does not count itself. A summary on a fresh report prints all zeros, which is accurate rather than an error. The counters are plain ints with no locking, which matches the unsynchronised list they sit beside, so thread safety is no worse than it already is.

Tests should pin down three things. The exact summary lines after a known mix of the typed Add methods. That `End`, `AddHeader` and the per-field lines keep their current text. And that after a successful `Dump` a fresh `AddSummary` shows zeros while the file written by the dump still contains the earlier summary block. It would also be worth checking that lines added through `AddChanges` and `AddHeader` leave every total unchanged.

@@ -1,6 +1,7 @@
 /*
- * Builds a text log in memory. Each Add method appends one formatted line, and Dump writes all
- * lines to a file, replacing any existing file, then empties the buffer.
+ * Builds a text log in memory. Each Add method appends one formatted line, except AddSummary,
+ * which appends a block of running totals. Dump writes all lines to a file, replacing any
+ * existing file, then empties the buffer and resets the totals.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,13 @@
     {
         private List<string> content = new List<string>();
 
+        // Running totals for the lines buffered since the last successful Dump.
+        private int addedCount;
+        private int comparedCount;
+        private int leaverCount;
+        private int changedFieldCount;
+        private int unchangedFieldCount;
+
         public void AddChanges(string s)
         {
             content.Add(s);
@@ -27,11 +35,13 @@
         {
             // Both dates are formatted with the current culture's default DateTime format.
             content.Add($"  Field {field} : Old value: {oldvalue}, new value : {newValue}");
+            changedFieldCount++;
         }
 
         public void AddNoChange(string field)
         {
             content.Add($"  Field : {field} unchanged");
+            unchangedFieldCount++;
         }
 
         public void AddHeader(string header)
@@ -52,20 +62,33 @@
         public void AddHeaderExisting(string field)
         {
             content.Add($"Compare : {field}");
+            comparedCount++;
         }
 
         public void AddHeaderNew(string field)
         {
             content.Add($"Adding : {field}");
+            addedCount++;
         }
 
         public void AddHeaderLeaver(string field)
         {
             content.Add($"Leaving : {field}");
+            leaverCount++;
         }
         public void End(string msg)
         {
             content.Add("End: " + msg);
+        }
+
+        public void AddSummary()
+        {
+            // Totals cover everything logged since the last successful Dump.
+            AddHeader("Summary");
+            content.Add($"  Added : {addedCount}");
+            content.Add($"  Compared : {comparedCount}");
+            content.Add($"  Leaving : {leaverCount}");
+            content.Add($"  Fields changed : {changedFieldCount}, unchanged : {unchangedFieldCount}");
         }
 
         public void Dump(string LogFile)
@@ -92,9 +115,14 @@
                 sw.Flush();
                 sw.Close();
             }
-            // The buffer is cleared only after a successful write, so a failed Dump leaves the
-            // lines in place for a retry.
+            // The buffer and totals are cleared only after a successful write, so a failed Dump
+            // leaves the lines and counts in place for a retry.
             content.Clear();
+            addedCount = 0;
+            comparedCount = 0;
+            leaverCount = 0;
+            changedFieldCount = 0;
+            unchangedFieldCount = 0;
         }
     }
 }
